Building a product catalog means converting each image to a PDF page, merging the pages, and uploading the result. No single call does this, and the steps hide failures. A page that fails to generate still returns a path to an empty file, an unreadable image throws, and a failed upload looks like a successful one.

I want one call that takes a list of images and produces the catalog, leaves out unusable images and says which and why, optionally uploads into a named subfolder, and reports whether the upload worked. An incomplete catalog should upload only on request. Existing calls must behave as today.

The two halves of catalog building already exist here: one method turns a product image into a PDF file in the temp download folder, and another joins a list of such files and can upload the result. Nothing ties them together, so anyone who wants a catalog has to write the loop, invent page file names, handle errors and call the merge. The harder problem is that neither half says enough about its outcome for that loop to be written well.

The conversion has two kinds of failure, and they look different from outside. If the image cannot be opened, Image.FromFile throws and the caller sees an exception. If GeneratePdf throws, the exception is only logged, pdfBytes stays empty, and the write still runs. The caller then gets a normal-looking virtual path that points at a zero-byte file. A failed WriteAllBytes is also only logged, and the path comes back just the same.

The upload half has the same gap. It tries once, tries again if the first answer carries an error message, and then ignores whatever the second answer says. An exception during upload is logged and swallowed. Keeping the merged file is the right choice, because the local result is still useful, but the method returns only a string path, so a catalog that never reached WorkDrive cannot be told apart from one that did.

Take three images, the second of which makes GeneratePdf throw. Under the present lines the caller collects three paths, one of them leading to an empty file, and the merge most likely fails on that file, so the two good pages are lost as well. With the new call the second image goes into SkippedImages with its message, ImageCount is 2, and FilePath points at a catalog of the other two. If an upload was requested without allowing incomplete catalogs, IsUploaded is false and ErrorMessage reads "1 image(s) skipped, incomplete catalog not uploaded."

Now take three good images where both upload attempts return an error. Today the caller receives the path and nothing else. With the new call FilePath is still set, ImageCount is 3, IsUploaded is false and ErrorMessage holds the text of the second answer. If the second attempt succeeds, ErrorMessage stays empty and IsUploaded is true, which is the honest result of a retry.

To get this information out I move the two existing bodies under new names that take a ref string ErrorMsg, which is how the folder helpers called from the new code already report problems. The old signatures remain and forward to them with a throwaway message. They still return the same paths, still throw for an unreadable image, and still leave the empty file behind after a failed generation, so code that relies on any of that sees no difference.

I considered making the existing conversion throw when generation fails, which would be shorter. That would change what present callers get, and a caller with its own loop might begin losing whole catalogs where it now only gets a bad page. I also considered checking the length of the written file from the new call, but that would tell the user nothing about the reason, and the reason is already in hand in the catch block.

The image object also deserves attention once many images run through one call. At present it is disposed near the end of the method, so an exception in between, for instance from File.Delete on the old output, leaves the image file held until finalization. I read the size inside a using block and keep only the computed height. The formula is unchanged: a 1000 by 1500 image still gives 208 × 1500 / 997, about 312.94 millimetres.

Each run needs its own page file names. The temp folder is shared, and two requests building a catalog with the same file name would otherwise overwrite each other's pages mid-merge. I therefore put a fresh GUID and the image's position in every page name. These files are of no interest after the merge, so a finally block removes them, including the empty file left by a failed generation. A failed delete is logged and must not spoil a finished catalog. The merged file itself keeps the name the caller chose, as it does now.

Uploading an incomplete catalog is a judgement the code should not make silently. The upload passes true after the file path, which probably means overwrite, so a catalog with one missing product could replace a complete one. The default is therefore to build the file locally, hold back the upload and say why, while UploadIfIncomplete lets a caller who prefers a partial catalog have it.

For the subfolder I reuse GetOrCreateWorkDriveFolder and pass the name through ReplaceCharacterForWorkDriveFolder first, so that a name with a slash can match what is stored. An empty name means the parent folder itself. If the lookup reports an error, throws, or gives back no id, the upload is skipped and the catalog is still merged. I expect a newly created folder to come back with its id filled in, but that still has to be checked against the live service; if it does not, the result says so instead of uploading to an empty id.

Two edge cases remain. When no image yields a page, or the list is empty, there is nothing to merge, so the call returns before that step with FilePath empty and an ErrorMessage. When the merge itself fails, I let the exception through, because then there is no catalog to describe; the page files are still cleaned up on the way out. The folder is resolved before the merge, so in that rare case a new, empty subfolder may be left behind, which I accept since the merge and upload are a single step.

Per-image handling catches Exception broadly on purpose. Image.FromFile reports an unsupported or damaged file as OutOfMemoryException, so a narrower catch for I/O errors would miss the most ordinary bad image. The cost is that a missing HTML template shows up as every image being skipped, but each entry then carries the same message, which makes the cause easy to spot.

A test should pin down that a list with one broken image in the middle yields the remaining pages in list order and exactly one skipped entry with the right path. It should check that the upload is held back by default in that case and goes ahead when allowed, and that a double upload failure leaves FilePath set with IsUploaded false. It should also confirm that no page files remain after success or after a merge exception, and that the two old signatures still return the same paths as before.

@@ -6,6 +6,8 @@
  * Product images become single-page PDFs in the temp download folder, and
  * BRIRATRAMergePdfOrUploadToWD joins those files in list order and can upload the result. All
  * class-level fields are static, so every request in the application domain shares them.
+ * CreateProductCatalogPdf runs both PDF steps for a list of images and reports which images were
+ * left out and whether the upload worked.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,18 @@
         /// </summary>
         public static string BRIRATRAConvertHTMLToPDF(string ImageFilePath, string FileName)
         {
+            string ErrorMsg = "";
+            return ConvertProductImageToPdf(ImageFilePath, FileName, ref ErrorMsg);
+        }
+
+        /// <summary>
+        /// Does the conversion described above and also reports a failed page. When generating or
+        /// writing the PDF fails, ErrorMsg is set and the path is still returned, but the file
+        /// behind it is empty or missing. An image that cannot be opened throws. ErrorMsg is only
+        /// ever written, never cleared.
+        /// </summary>
+        public static string ConvertProductImageToPdf(string ImageFilePath, string FileName, ref string ErrorMsg)
+        {
             string directory = HttpContext.Current.Server.MapPath(@"~/EmailTemplate/BRIRATRA/ProductPDF.html");
             string htmlContent = File.ReadAllText(directory);
 
@@ -279,8 +293,13 @@
             htmlContent = htmlContent.Replace("##PageBreak##", "");
 
             // The image is loaded only to read its pixel size. That size fixes the page height, so
-            // the page keeps the image's aspect ratio.
-            System.Drawing.Image img = System.Drawing.Image.FromFile(HttpContext.Current.Server.MapPath(ImageFilePath));
+            // the page keeps the image's aspect ratio. The image file is released right after, so a
+            // later failure cannot keep it locked.
+            float PageHeight;
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(HttpContext.Current.Server.MapPath(ImageFilePath)))
+            {
+                PageHeight = (208f * img.Height) / (img.Width - 3f);
+            }
 
             HtmlToPdfConverter htmlToPdf = new HtmlToPdfConverter();
             htmlToPdf.Margins = new PageMargins();
@@ -292,18 +311,20 @@
             htmlToPdf.PageWidth = 208;
             // PageWidth and PageHeight are in millimetres for this converter. For example, a
             // 1000×1500 image gives a height of 208×1500/997 ≈ 312.94.
-            htmlToPdf.PageHeight = (208f * img.Height) / (img.Width - 3f);
+            htmlToPdf.PageHeight = PageHeight;
 
             byte[] pdfBytes = new byte[0];
             try
             {
                 // If generation throws, pdfBytes stays empty. The write below then still runs,
-                // producing a zero-byte file at the returned path.
+                // producing a zero-byte file at the returned path. Only ErrorMsg tells the caller
+                // that the file is not a usable page.
                 pdfBytes = htmlToPdf.GeneratePdf(htmlContent);
             }
             catch (Exception ex)
             {
                 FileWriteD.Error("PDFFileName", true, true, "Exception GeneratePdf", ex.Message, ex.Source, ex.StackTrace);
+                ErrorMsg = "PDF page could not be generated. " + ex.Message;
             }
 
             string destFileName = BU.GettempDownloadPath() + "/" + FileName;
@@ -319,9 +340,8 @@
             catch (Exception ex)
             {
                 FileWriteD.Log("PDFFileName", true, true, "Exception WriteAllBytes", ex.Message);
-            }
-
-            img.Dispose();
+                ErrorMsg = "PDF page could not be written. " + ex.Message;
+            }
 
             return destFileName;
         }
@@ -332,6 +352,18 @@
         /// virtual path is the same whether or not the upload runs or succeeds.
         /// </summary>
         public static string BRIRATRAMergePdfOrUploadToWD(List<string> lstPdfFilesPath, string FileName, string ParentFolderId, string OrgId, int ClientId, bool Upload = false)
+        {
+            string ErrorMsg = "";
+            return MergeProductPdfs(lstPdfFilesPath, FileName, ParentFolderId, OrgId, ClientId, Upload, ref ErrorMsg);
+        }
+
+        /// <summary>
+        /// Does the merge described above and also reports a failed upload. ErrorMsg is set when
+        /// the second upload attempt returns an error or when uploading throws; the merged file
+        /// exists in both cases. A failed merge throws. ErrorMsg is only ever written, never
+        /// cleared.
+        /// </summary>
+        public static string MergeProductPdfs(List<string> lstPdfFilesPath, string FileName, string ParentFolderId, string OrgId, int ClientId, bool Upload, ref string ErrorMsg)
         {
             iTextSharp.text.pdf.PdfReader reader = null;
             iTextSharp.text.Document sourceDocument = null;
@@ -392,24 +424,151 @@
                 if (Upload)
                 {
                     // The upload is tried a second time if the first one returns an error message.
-                    // Any exception here is only logged, so the merged file's path is still
-                    // returned.
+                    // Any exception here is logged and put in ErrorMsg instead of being thrown, so
+                    // the merged file's path is still returned.
                     WorkDriveUploadFile objUpload = ZU.UploadFileToWorkDrive<WorkDriveUploadFile>(ParentFolderId, FileName, destFileNameWithPath, true, OrgId, "", ClientId);
                     if (!objUpload.ErrorMessage.zIsNullOrEmpty())
                     {
                         objUpload = ZU.UploadFileToWorkDrive<WorkDriveUploadFile>(ParentFolderId, FileName, destFileNameWithPath, true, OrgId, "", ClientId);
+                        if (!objUpload.ErrorMessage.zIsNullOrEmpty()) ErrorMsg = objUpload.ErrorMessage;
                     }
                 }
             }
             catch (Exception ex)
             {
                 FileWriteD.Log("PDFFileName", true, true, "Exception Upload MergePdf", ex.Message);
+                ErrorMsg = "Upload failed. " + ex.Message;
             }
 
             return destFileName;
         }
 
      
+        /// <summary>
+        /// Builds one catalog PDF from a list of product images (virtual paths), in list order, and
+        /// can upload it to WorkDrive. An image that cannot be turned into a page is left out and
+        /// listed in SkippedImages. With Upload set, the file goes into SubFolderName below
+        /// ParentFolderId, or into ParentFolderId itself when SubFolderName is empty; a missing
+        /// subfolder is created. A catalog with skipped images is uploaded only when
+        /// UploadIfIncomplete is set. A failed merge throws, as there is no catalog to return then.
+        /// </summary>
+        public static ProductCatalogPdfResult CreateProductCatalogPdf(List<string> lstImageFilePath, string FileName, string ParentFolderId, string SubFolderName, string OrgId, int ClientId, bool Upload = false, bool UploadIfIncomplete = false)
+        {
+            ProductCatalogPdfResult objCatalog = new ProductCatalogPdfResult();
+            List<string> lstPagePath = new List<string>();
+            List<string> lstTempPath = new List<string>();
+
+            // The temp download folder is shared by all requests. The GUID keeps two runs with the
+            // same FileName from overwriting each other's pages.
+            string PagePrefix = System.IO.Path.GetFileNameWithoutExtension(FileName) + "_" + Guid.NewGuid().ToString("N") + "_";
+
+            try
+            {
+                for (int i = 0; i < lstImageFilePath.Count; i++)
+                {
+                    string PageError = "";
+                    string PagePath = CreateProductCatalogPage(lstImageFilePath[i], PagePrefix + (i + 1) + ".pdf", ref PageError);
+
+                    // A failed page can still leave an empty file behind, so its path is kept for
+                    // the clean-up even though it is not merged.
+                    if (!PagePath.zIsNullOrEmpty()) lstTempPath.Add(PagePath);
+
+                    if (PageError.zIsNullOrEmpty()) lstPagePath.Add(PagePath);
+                    else objCatalog.SkippedImages.Add(new ProductCatalogSkippedImage { ImageFilePath = lstImageFilePath[i], ErrorMessage = PageError });
+                }
+
+                if (lstPagePath.Count == 0)
+                {
+                    objCatalog.ErrorMessage = "No catalog page could be created.";
+                    return objCatalog;
+                }
+
+                string UploadFolderId = "";
+                string UploadError = "";
+                if (Upload)
+                {
+                    if (objCatalog.SkippedImages.Count > 0 && !UploadIfIncomplete)
+                        UploadError = objCatalog.SkippedImages.Count + " image(s) skipped, incomplete catalog not uploaded.";
+                    else
+                        UploadFolderId = GetProductCatalogFolderId(ParentFolderId, SubFolderName, OrgId, ClientId, ref UploadError);
+                }
+
+                // The catalog is merged even when it cannot be uploaded, so the caller always gets
+                // the local file.
+                bool CanUpload = Upload && UploadError.zIsNullOrEmpty();
+                objCatalog.FilePath = MergeProductPdfs(lstPagePath, FileName, UploadFolderId, OrgId, ClientId, CanUpload, ref UploadError);
+                objCatalog.ImageCount = lstPagePath.Count;
+                objCatalog.IsUploaded = CanUpload && UploadError.zIsNullOrEmpty();
+                objCatalog.ErrorMessage = UploadError;
+            }
+            finally
+            {
+                foreach (string TempPath in lstTempPath)
+                {
+                    DeleteProductCatalogPage(TempPath);
+                }
+            }
+
+            return objCatalog;
+        }
+
+        /// <summary>
+        /// Converts one image and turns any exception into ErrorMsg, so that one bad image does not
+        /// stop the catalog. Returns an empty path when the conversion throws.
+        /// </summary>
+        private static string CreateProductCatalogPage(string ImageFilePath, string PageFileName, ref string ErrorMsg)
+        {
+            try
+            {
+                return ConvertProductImageToPdf(ImageFilePath, PageFileName, ref ErrorMsg);
+            }
+            catch (Exception ex)
+            {
+                // Image.FromFile reports a damaged or unsupported image as OutOfMemoryException, so
+                // the catch is not limited to file errors.
+                FileWriteD.Log("PDFFileName", true, true, "Exception CatalogPage", ex.Message);
+                ErrorMsg = "PDF page could not be created. " + ex.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the id of the folder the catalog is uploaded to. ErrorMsg is set whenever no
+        /// usable id can be returned.
+        /// </summary>
+        private static string GetProductCatalogFolderId(string ParentFolderId, string SubFolderName, string OrgId, int ClientId, ref string ErrorMsg)
+        {
+            if (SubFolderName.zIsNullOrEmpty()) return ParentFolderId;
+
+            try
+            {
+                // The lookup compares against sanitized names, so the name is sanitized first.
+                string FolderName = ReplaceCharacterForWorkDriveFolder(SubFolderName);
+                WorkDriveFiles objFolder = GetOrCreateWorkDriveFolder(FolderName, ParentFolderId, "", OrgId, ClientId, ref ErrorMsg);
+                if (ErrorMsg.zIsNullOrEmpty() && objFolder.id.zIsNullOrEmpty()) ErrorMsg = FolderName + " Folder has no id.";
+                return objFolder.id;
+            }
+            catch (Exception ex)
+            {
+                FileWriteD.Log("PDFFileName", true, true, "Exception CatalogFolder", ex.Message);
+                ErrorMsg = "Upload folder could not be opened. " + ex.Message;
+            }
+            return "";
+        }
+
+        private static void DeleteProductCatalogPage(string PagePath)
+        {
+            try
+            {
+                File.Delete(HttpContext.Current.Server.MapPath(PagePath));
+            }
+            catch (Exception ex)
+            {
+                // A page file that stays behind does not harm the finished catalog.
+                FileWriteD.Log("PDFFileName", true, true, "Exception Delete CatalogPage", ex.Message);
+            }
+        }
+
         /// <summary>
         /// These lists are static, so one instance is shared by every caller in the application
         /// domain.
@@ -478,4 +637,49 @@
         //WorkAssist
         public static int WALogRecordPPage = 500;
     }
+
+    /// <summary>
+    /// Outcome of ZU.CreateProductCatalogPdf.
+    /// </summary>
+    public class ProductCatalogPdfResult
+    {
+        public ProductCatalogPdfResult()
+        {
+            FilePath = "";
+            ErrorMessage = "";
+            SkippedImages = new List<ProductCatalogSkippedImage>();
+        }
+
+        /// <summary>
+        /// Virtual path of the merged PDF. Empty when no image could be turned into a page.
+        /// </summary>
+        public string FilePath { get; set; }
+
+        /// <summary>
+        /// Number of images that are in the merged PDF.
+        /// </summary>
+        public int ImageCount { get; set; }
+
+        /// <summary>
+        /// True only when an upload was asked for and succeeded.
+        /// </summary>
+        public bool IsUploaded { get; set; }
+
+        /// <summary>
+        /// Why there is no catalog, or why it was not uploaded. Skipped images alone do not set it
+        /// when no upload was asked for.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        public List<ProductCatalogSkippedImage> SkippedImages { get; set; }
+    }
+
+    /// <summary>
+    /// An image that was left out of a catalog, with the reason.
+    /// </summary>
+    public class ProductCatalogSkippedImage
+    {
+        public string ImageFilePath { get; set; }
+        public string ErrorMessage { get; set; }
+    }
 }
